The discount records only store their data. A discount can be a percentage or a fixed sum in euros, and a code has dates, a minimum amount and a single-use flag, yet nothing in the model says what those values mean. Each caller has to work it out, and a fixed sum has no agreed split between lines and VAT.

The model should say whether an automatic discount or a code applies, and why a code is refused. It should also say how much comes off and how that falls on each sale line, to the cent. Stored data and existing members must stay as they are.

The sale records describe discounts completely and interpret none of it. CsDescuento has Descuento, Importe_fijo, Automatico, a minimum amount and two dates. CsCodigo_descuento has Activo, Unico_uso, Uso, Inicio, Fin and Importe_minimo. All of these are plain properties, so the meaning of each combination lives wherever somebody reads them.

I know that callers already do this by hand. One tests codigo.Activo, another compares Aut_Importe_minimo with the sale total and treats 0 as no minimum, and another computes pvp minus pvp times operacion.Descuento.Descuento over 100. Each is reasonable alone, but the rule is spread out, and every new screen or printout has to rebuild it.

The percentage expression shows the gap well. Take a discount with Descuento 0 and Importe_fijo 10, and three lines at 10.00. That expression by itself gives 10.00 for every line, because it never looks at Importe_fijo. A fixed sum belongs to the whole sale, so it needs a split, and the records offer nothing that makes one.

The obvious split is to round each line's share separately. Ten euros over three equal lines gives 3.33 three times, which is 9.99, so a cent disappears. I prefer to round the running total and give each line the difference from the previous running total. The steps are 3.33, 6.67 and 10.00, the shares are 3.33, 3.34 and 3.33, and the prices become 6.67, 6.66 and 6.67, which add up to 20.00.

This method has a second property that I want. With prices in whole cents, a share can never exceed its own line's price, because the discount is capped at the total and rounding keeps the order of the running totals. So no line goes negative, and no correction pass is needed afterwards. Percentages take the same path, so the shares always match the discount computed on the sum.

The arithmetic belongs in CsDescuento, since it depends only on that row and a list of prices. Rebaja gives the amount off a total, and Repartir gives the shares. If a row holds both a fixed sum and a percentage, I let the fixed sum win. The summary describes them as alternatives, so that case probably does not occur, but it is worth checking against the real rows.

CsOperacion is where a discount meets its lines. Operacion_detalles queries the database on each read, so RepartirDescuento reads it once, keeps that list and sorts it with the existing Compare. The order decides which line gets the odd cent, and sorting by Created_at and then Id makes that answer repeatable. The method starts from Precio_venta, so asking twice does not discount twice.

Only lines whose Estado is "Venta" take a share. An "Anulado" line clearly should not absorb part of a discount. I leave "Cambio" out as well, because I take it to be a line that has been exchanged away, and that reading still has to be checked with whoever writes the state. The rule sits in one small method on the line, so it is easy to adjust.

The breakdown row keeps base and tax twice, plain and discounted, so a discounted price is of little use until it is divided as well. I derive the base from the proportion in the plain pair. With a base of 8.26 and a tax of 1.74, a price of 6.67 gives 5.51 and 1.16. The tax is the remainder, so the two always add up to the price. The proportion comes from amounts already rounded, so a very small plain pair could be a cent off the nominal rate.

For codes, a yes or no is not enough, because the cashier needs to know what to tell the customer. Comprobar therefore returns an enum with one value per reason, checked in a fixed order: inactive, already used, not started, expired, below the minimum. Uso only blocks a code that also has Unico_uso, since the two flags would otherwise be redundant.

End dates need care. Fin and Aut_Fecha_final are DateTime, and a date entered without a time is midnight at the start of that day. A plain comparison would refuse a code ending on 30 June 2024 at six that same evening. I count an end date with no time as the whole day, so that evening gives Valido and 1 July gives Caducado. An end date left at its default means no end; otherwise an unfilled field would read as expired long ago.

CsCodigo_descuento has Descuento_id but no way to follow it, although its own comment says it ties the code to a CsDescuento. I add a Descuento navigation property in the same [JsonIgnore], Uno and Asignar form as the others, so the JSON does not change. With it, an operation can answer which discount it carries: by id first, then through its code, or null.

Apart from that property, I add methods and not properties to the record classes. The record base probably maps properties to columns, and a computed one might end up in a query or in the JSON. Nothing here writes to a record either: the split returns its own result objects, and storing Descuento_precio_venta or marking a code as used remains the caller's job. Combining discounts set on single lines, and whatever Acumulable should imply, also stays with the caller.

Tests should pin the three-line split and its sum, a fixed sum larger than the sale bringing every line to 0.00, and a zero-priced line taking nothing. For codes they should cover each reason once, an amount exactly equal to the minimum being accepted, and both sides of midnight on the last day. A null discount should return every line with its full price. Existing callers see no difference, because no current member changes its type, value or order.

@@ -5,6 +5,9 @@
  * The [JsonIgnore] navigation properties resolve related rows on read through Uno or Varios, by
  * record Id or by a named column, and pass assigned objects to Asignar. Operacion_detalles alone
  * skips that pair and queries the lines afresh on every read.
+ * The discount rules live here too: CsDescuento computes what comes off and shares it out,
+ * CsCodigo_descuento says whether a code can be used, and CsOperacion applies a discount to its
+ * lines. These methods only compute; none of them changes or saves a record.
  */
 using Database;
 using Newtonsoft.Json;
@@ -59,10 +62,38 @@
         /// this Id.
         /// </summary>
         [JsonIgnore] public CsFactura Factura { get => Uno<CsFactura>(Id, "operacion_id"); set => Asignar(value); }
-    }
-
-    /// <summary>
-    /// Línea de una operación; Estado: "Venta", "Anulado" o "Cambio".
+
+        /// <summary>
+        /// The discount this operation carries: the one set by id or, when Descuento_id is 0, the
+        /// one behind its code. Null when it has neither.
+        /// </summary>
+        public CsDescuento DescuentoAplicado()
+        {
+            if (Descuento_id != 0) return Descuento;
+            return string.IsNullOrEmpty(Codigo_descuento) ? null : CodigoDescuento?.Descuento;
+        }
+
+        /// <summary>
+        /// Shares a discount out over the lines that admit one, oldest first, starting from their
+        /// Precio_venta. With a null discount every line keeps its full price.
+        /// </summary>
+        public List<CsReparto_descuento> RepartirDescuento(CsDescuento _descuento)
+        {
+            // una sola lectura: Operacion_detalles consulta la base de datos cada vez
+            List<CsOperacion_detalle> detalles = Operacion_detalles.Where(d => d.AdmiteDescuento()).ToList();
+            detalles.Sort(CsOperacion_detalle.Compare);
+
+            List<decimal> rebajas = _descuento == null
+                ? new List<decimal>(new decimal[detalles.Count])
+                : _descuento.Repartir(detalles.Select(d => d.Precio_venta));
+
+            return detalles.Select((d, i) => new CsReparto_descuento(d, rebajas[i])).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Línea de una operación; Estado: "Venta", "Anulado" o "Cambio". Solo las de "Venta" entran en
+    /// el reparto de un descuento.
     /// </summary>
     public class CsOperacion_detalle : TPVRepo.Record<CsOperacion_detalle>
     {
@@ -86,6 +117,10 @@
         /// </summary>
         public int Operacion_desglose_iva_id { get; set; }
         public int Descuento_id { get; set; }
+        /// <summary>
+        /// Stored price after discount. CsOperacion.RepartirDescuento does not read it: it always
+        /// starts from Precio_venta, so repeating the split never discounts twice.
+        /// </summary>
         public decimal Descuento_precio_venta { get; set; }
         public string Codigo_descuento { get; set; }
 
@@ -98,6 +133,14 @@
         [JsonIgnore] public CsProducto_datos Producto_datos { get => Uno<CsProducto_datos>(Producto_datos_id, "producto_datos_id"); set => Asignar(value); }
 
         /// <summary>
+        /// Voided and exchanged lines take no share of a discount.
+        /// </summary>
+        public bool AdmiteDescuento()
+        {
+            return Estado == "Venta";
+        }
+
+        /// <summary>
         /// Por fecha de alta.
         /// </summary>
         public static int Compare(CsOperacion_detalle _a, CsOperacion_detalle _b)
@@ -121,6 +164,17 @@
         public decimal Total_impuesto { get; set; }
         public decimal Base_imponible_descuento { get; set; }
         public decimal Total_impuesto_descuento { get; set; }
+
+        /// <summary>
+        /// Taxable base contained in a price with tax included, in the same proportion as
+        /// Base_imponible and Total_impuesto. The rest of the price is the tax.
+        /// </summary>
+        public decimal ParteBase(decimal _precio)
+        {
+            decimal total = Base_imponible + Total_impuesto;
+            if (total == 0) return _precio;
+            return Math.Round(_precio * Base_imponible / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class CsTipo_operacion : TPVRepo.Record<CsTipo_operacion>
@@ -221,7 +275,33 @@
     }
 
     /// <summary>
+    /// Parte de un descuento que toca a una línea, con su precio final y el IVA de ese precio. No es
+    /// una tabla: es el resultado de CsOperacion.RepartirDescuento.
+    /// </summary>
+    public class CsReparto_descuento
+    {
+        public CsOperacion_detalle Detalle { get; }
+        public decimal Rebaja { get; }
+        public decimal Precio { get; }
+        public decimal Base_imponible { get; }
+        public decimal Total_impuesto { get; }
+
+        public CsReparto_descuento(CsOperacion_detalle _detalle, decimal _rebaja)
+        {
+            Detalle = _detalle;
+            Rebaja = _rebaja;
+            Precio = _detalle.Precio_venta - _rebaja;
+
+            // sin desglose no hay proporción que seguir: todo el precio queda como base
+            CsOperacion_desglose_iva desglose = _detalle.Operacion_desglose_iva;
+            Base_imponible = desglose == null ? Precio : desglose.ParteBase(Precio);
+            Total_impuesto = Precio - Base_imponible;
+        }
+    }
+
+    /// <summary>
     /// Descuento: Descuento en % o Importe_fijo en euros; los automáticos se aplican solos entre sus fechas y desde su importe mínimo.
+    /// Si una fila trae los dos valores, manda Importe_fijo.
     /// </summary>
     public class CsDescuento : TPVRepo.Record<CsDescuento>
     {
@@ -234,6 +314,76 @@
         public decimal Aut_Importe_minimo { get; set; }
         public DateTime Aut_Fecha_inicial { get; set; }
         public DateTime Aut_Fecha_final { get; set; }
+
+        /// <summary>
+        /// True when the discount applies by itself to a sale of this amount at this moment. A
+        /// minimum of 0 means no minimum.
+        /// </summary>
+        public bool SeAplicaSolo(decimal _importe, DateTime _fecha)
+        {
+            if (!Automatico) return false;
+            if (_fecha < Aut_Fecha_inicial || Vencido(Aut_Fecha_final, _fecha)) return false;
+            return Aut_Importe_minimo == 0 || _importe >= Aut_Importe_minimo;
+        }
+
+        /// <summary>
+        /// What comes off an amount, rounded to the cent: never negative, never above the amount.
+        /// </summary>
+        public decimal Rebaja(decimal _importe)
+        {
+            if (_importe <= 0) return 0m;
+            decimal rebaja = Importe_fijo != 0 ? Importe_fijo : _importe * Descuento / 100;
+            rebaja = Math.Round(rebaja, 2, MidpointRounding.AwayFromZero);
+            return Math.Max(0m, Math.Min(rebaja, _importe));
+        }
+
+        /// <summary>
+        /// Shares Rebaja of the whole sum out over the prices, in proportion and in the same order.
+        /// Prices of zero or less get nothing.
+        /// </summary>
+        public List<decimal> Repartir(IEnumerable<decimal> _precios)
+        {
+            List<decimal> pesos = _precios.Select(p => Math.Max(0m, p)).ToList();
+            decimal total = pesos.Sum();
+            decimal rebaja = Rebaja(total);
+
+            // Rounds the running total, not each share, so the shares add up to rebaja exactly.
+            // Example: 10 over three prices of 10 gives 3.33, 3.34 and 3.33.
+            List<decimal> partes = new List<decimal>();
+            decimal acumulado = 0m;
+            decimal repartido = 0m;
+            foreach (decimal peso in pesos)
+            {
+                acumulado += peso;
+                decimal hasta = total == 0 ? 0m : Math.Round(rebaja * acumulado / total, 2, MidpointRounding.AwayFromZero);
+                partes.Add(hasta - repartido);
+                repartido = hasta;
+            }
+            return partes;
+        }
+
+        /// <summary>
+        /// An end date without a time of day covers that whole day; one left at its default means
+        /// no end.
+        /// </summary>
+        internal static bool Vencido(DateTime _fin, DateTime _fecha)
+        {
+            if (_fin == default(DateTime)) return false;
+            return _fin.TimeOfDay == TimeSpan.Zero ? _fecha.Date > _fin : _fecha > _fin;
+        }
+    }
+
+    /// <summary>
+    /// Resultado de CsCodigo_descuento.Comprobar: Valido o el motivo del rechazo.
+    /// </summary>
+    public enum EstadoCodigo_descuento
+    {
+        Valido,
+        Inactivo,
+        Usado,
+        NoIniciado,
+        Caducado,
+        ImporteInsuficiente
     }
 
     public class CsCodigo_descuento : TPVRepo.Record<CsCodigo_descuento>
@@ -241,7 +391,7 @@
         public string Codigo_descuento { get; set; }
         /// <summary>
         /// Ties a code to its CsDescuento. Operations and lines store the code text and reach this
-        /// row through CodigoDescuento.
+        /// row through CodigoDescuento; Descuento goes on from here to the discount itself.
         /// </summary>
         public int Descuento_id { get; set; }
         public bool Activo { get; set; }
@@ -251,6 +401,22 @@
         public DateTime Inicio { get; set; }
         public DateTime Fin { get; set; }
         public decimal Importe_minimo { get; set; }
+
+        [JsonIgnore] public CsDescuento Descuento { get => Uno<CsDescuento>(Descuento_id); set => Asignar(value); }
+
+        /// <summary>
+        /// Whether the code can be used on a sale of this amount at this moment, or the first
+        /// reason why not. Uso only matters for codes with Unico_uso.
+        /// </summary>
+        public EstadoCodigo_descuento Comprobar(decimal _importe, DateTime _fecha)
+        {
+            if (!Activo) return EstadoCodigo_descuento.Inactivo;
+            if (Unico_uso && Uso) return EstadoCodigo_descuento.Usado;
+            if (_fecha < Inicio) return EstadoCodigo_descuento.NoIniciado;
+            if (CsDescuento.Vencido(Fin, _fecha)) return EstadoCodigo_descuento.Caducado;
+            if (Importe_minimo != 0 && _importe < Importe_minimo) return EstadoCodigo_descuento.ImporteInsuficiente;
+            return EstadoCodigo_descuento.Valido;
+        }
     }
 
     /// <summary>
